The hashed negative-file test proves less than its name and comments claim. Only the second card's hash is compared with the converted data, and after reading the file back only the number of records is checked. It never shows that a hash absent from the file goes unmatched, that the first card can still be found, or which record survives the shorter rewrite. Lookups that compare only part of the hash, or a rewrite that keeps the wrong record, would still pass. The test should pin down each card's hash and which record remains.

The hashed test starts by converting two 20-character records, Card1 + "1" and Card2 + "2", with HashNegFile.ConvertToHashData. It checks the total length of 66, compares bytes 33 to 64 with a SHA-256 of Card2's UTF-8 digits, and checks the two category bytes at positions 32 and 65. Bytes 0 to 31, which should be the hash of Card1, are never compared with anything. A conversion that put the wrong digest there, or hashed the category character along with the card, would pass as long as the second record came out right.

The file round trip has the same gap. After writing the two 33-byte slices and reading them back with ReadRecords, the test asserts that negRecs has two entries. It then searches for hash2 twice, expecting true and then false, and asserts a single record is left. That single record is never identified. Nothing shows that the first record still holds Card1's hash after the write and read. If ReadRecords mangled the first record, or the writer duplicated the second one, the count would still be right.

The search is checked only with a hash that really is in the file. Nothing checks that a hash which is not there is rejected. A FindNegCardAndRemove that compared only a prefix of the hash, or matched too loosely in some other way, would still return true for hash2. The test never asks it to say no to something it should reject.

The last block, the shorter hashed rewrite, is introduced by the comment "and so does a shorter hashed file". That comment follows the remark about removal, so it reads as if the rewrite were about removal too. What the block actually tests is truncation, the same thing the plain test checks with "a shorter file written over it keeps none of the old records". The block only asserts Assert.Single. If the rewrite wrote the wrong slice, for example hashed.Skip(33) instead of hashed.Take(33), the file would still hold one record and the test would pass. So the truncation is checked, but the content of what remains is not.

The fix keeps every existing assertion and adds to them. I compute both digests up front, hash1 for Card1 and hash2 for Card2. I use one SHA256 instance inside a using block rather than calling SHA256.Create() inline and leaving the instance undisposed, which is the file's only current use of it. Then hash1 is compared with hashed.Take(32), next to the existing hash2 comparison. A short comment says each record begins with its own card's hash, in input order.

After the read-back count, I search for a hash that is not in the file. Rather than invent a third card, I clone hash1 and flip its last byte with ^= 0xFF. This is the sharpest probe for a partial comparison. The first 31 bytes agree with a real record, so only a check that runs to the end of the hash tells the two apart. The assertion is that FindNegCardAndRemove returns false and that negRecs.Count is still 2, so a failed search removes nothing. Flipping the first byte would catch less, because a prefix comparison would already reject it.

The existing hash2 checks stay as they are: true, then false, then Assert.Single. After them I search for hash1, expect true, search again and expect false, and finally assert that negRecs is empty. That shows the remaining record really was Card1's, and that the find-once rule holds for the first record as well as the second. Assert.Empty is safe on negRecs, since the test already uses Assert.Single and Count on it.

For the shorter rewrite, I replace the misleading comment with one that says what the block tests: a shorter hashed file written over the old one keeps none of its records. After the existing Assert.Single, I search for hash2 and expect false, because that record belonged only to the old file. Then I search for hash1 and expect true, because that is the slice that was written. In the example above, where the wrong slice is written, the present lines pass. The new lines fail on the hash2 search, since the one record in the file would be Card2's.

Take the flipped-hash probe as a worked input. Its bytes equal hash1 everywhere except index 31. A lookup comparing, say, the first 16 bytes would return true and drop Card1's record. The present test would not notice. It never makes that call, and its hash2 checks would still pass because Card2's record is untouched. The new test fails at the false assertion, or failing that, at the count of 2.

Some edge cases are worth settling. The order of searches matters: the absent hash must be tried while both records are present, otherwise a wrong removal could hide behind the later count checks. The hash1 search in the truncation block has to come after the hash2 search. That way a lookup that wrongly matches hash2 against Card1's record and removes it shows up as a later false for hash1, not as a pass. The category bytes are not read back through NegHashInfo. I keep to what the test already calls, and the conversion-level check on bytes 32 and 65 stays as it is.

The plain-file test and the missing-file test already check content and order record by record, so they need nothing. The header comment of the file currently says only that a hashed card is found and removed exactly once. I extend it to say that a hash not in the file is not matched and that the rewrite keeps the record that was written. That way the summary matches what the hashed test now asserts.

Nothing outside the test class depends on these methods, and no production code or stored format changes. The single shared SHA256 instance gives the same digest for the same input as the inline call did, so the existing hash2 comparisons see the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the plain and hashed negative card files. Records written after OpenFile(true, Write)
  * read back in order, and a rewrite truncates the old records. A missing plain file fails to open
- * without being created. A hashed card is found and removed exactly once.
+ * without being created. A hashed card is found and removed exactly once, a hash that differs in
+ * its last byte is not matched, and a hashed rewrite keeps only the record that was written.
  */
 using System;
 using System.IO;
@@ -69,8 +70,16 @@
             // card's UTF-8 digits, then the category as a byte, so '1' gives 1 and the total is
             // 66.
             byte[] hashed = HashNegFile.ConvertToHashData(Card1 + "1" + Card2 + "2");
-            byte[] hash2 = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(Card2));
+            byte[] hash1;
+            byte[] hash2;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash1 = sha.ComputeHash(Encoding.UTF8.GetBytes(Card1));
+                hash2 = sha.ComputeHash(Encoding.UTF8.GetBytes(Card2));
+            }
             Assert.Equal(66, hashed.Length);
+            // each record begins with the hash of its own card, in input order
+            Assert.Equal(hash1, hashed.Take(32).ToArray());
             Assert.Equal(hash2, hashed.Skip(33).Take(32).ToArray());
             Assert.Equal(new byte[] { 1, 2 }, new byte[] { hashed[32], hashed[65] });
             // A card with no category character is not a whole record, and the conversion is
@@ -90,13 +99,23 @@
             neg.ReadRecords();
             neg.CloseFile();
             Assert.Equal(2, neg.negRecs.Count);
+            // A hash that matches Card1 in all but its last byte is not in the file, so the
+            // search fails and nothing is removed.
+            byte[] absent = (byte[])hash1.Clone();
+            absent[absent.Length - 1] ^= 0xFF;
+            Assert.False(neg.FindNegCardAndRemove(absent));
+            Assert.Equal(2, neg.negRecs.Count);
             // A match is removed when found, so a second search for the same hash fails and one
             // record is left.
             Assert.True(neg.FindNegCardAndRemove(hash2));
             Assert.False(neg.FindNegCardAndRemove(hash2));
             Assert.Single(neg.negRecs);
+            // the record left is Card1's, and it too is found only once
+            Assert.True(neg.FindNegCardAndRemove(hash1));
+            Assert.False(neg.FindNegCardAndRemove(hash1));
+            Assert.Empty(neg.negRecs);
 
-            // and so does a shorter hashed file
+            // a shorter hashed file written over it keeps none of the old records
             neg = new HashNegFile(Path.Combine(Dir, "NEGH.dat"));
             neg.OpenFile(true, FileAccess.Write);
             neg.WriteRecord(new NegHashInfo(hashed.Take(33).ToArray()));
@@ -106,6 +125,9 @@
             neg.ReadRecords();
             neg.CloseFile();
             Assert.Single(neg.negRecs);
+            // the one record left is the Card1 slice that was written, not the old Card2 record
+            Assert.False(neg.FindNegCardAndRemove(hash2));
+            Assert.True(neg.FindNegCardAndRemove(hash1));
         }
     }
 }
